The cache keeps one Find and Save pair per response type, and every pair repeats the same steps: the missing-date check, stripping the time from the requested date, building the lookup filter, fetching the persistor, and filling the cache record. The cache works only if Find and Save build exactly the same type, key and date. Because each pair copies this by hand, one careless edit or a new response type can silently stop Find from hitting what Save stored. The shared rules should live in one place. Callers must see no change in results, exceptions or messages.

Each of the four response types has a public Find and a public Save. Find checks the text key, rejects a missing date, builds a CacheFilter with a RecordType, the key and kDatu.Date, and passes it to the generic Find<RESP>. Save checks the response, the key and the date, reads ServerContext.Persistor and throws InvalidOperationException if it is null, serializes the response, and fills a CacheRecord field by field: Type, Key, ValidityDate as kDatu.Date, Created as DateTime.Now, Data, and the four audit fields. The generic Find<RESP> repeats the same persistor read and null check.

A cache hit depends on one thing: the filter that Find builds must agree with the record that Save wrote on Type, Key and ValidityDate. Right now that agreement is typed out eight times. The date rule, where the default value and the OLE Automation zero date both count as missing and everything else is cut to its date part, also appears eight times. A maintainer who changes the normalization in one Save and forgets the matching Find gets no compiler error and no exception. The lookups just start missing. The same risk applies to anyone who adds a fifth response type by copying a pair. That is the weakness I want to remove.

My plan is a small set of private helpers that hold the shared rules, with every public method calling them. CheckDate holds the missing-date test and throws ArgumentNullException("kDatu"), as each copy does now. GetPersistor returns ServerContext.Persistor or throws InvalidOperationException with the existing message text, unchanged including its spelling. CreateFilter turns a record type, key and date into a CacheFilter. CreateRecord turns the same three values plus the audit fields into a CacheRecord. Both are the only places that call kDatu.Date, so Find and Save cannot drift apart on the date again.

I keep the text key checks inline in each method. Each one throws with its own parameter name, either "cisloPojistence" or "icp". A helper would still need the name passed in, and it would save no lines or risk. Those checks do not take part in the agreement between Find and Save, so leaving them where they are keeps every method easy to read.

I also considered a generic Save<RESP> that serializes the response itself. The file only ever calls ResponseSerializer.SerializeResponse with concrete response types, and I do not want to depend on it accepting a generic argument. I also cannot name the type of CacheRecord.Data, because the file only ever holds it in a var. So each public Save still calls the serializer on its own concrete type. CreateRecord leaves Data unset, and the caller assigns it on the next line. That keeps the serializer call exactly as it is today.

Order matters, because callers can observe it. Today Save checks the response, then the key, then the date, and only then touches the persistor. Bad arguments therefore win over a missing persistor. The new Save keeps that order, and I keep the comment that explains it. Serialization still runs before the record is built, because CreateRecord is called after SerializeResponse returns. A serialization failure still leaves the persistor untouched, and the comment about that stays true where it sits. Created is still read in CreateRecord after serialization, at the same moment as before, so its value means what it meant. The comment that Created drives the expiration cutoff and the sort moves onto CreateRecord.

In the generic Find<RESP>, settings are still resolved from settingsOverride or ServerContext.ServerSettings before the persistor is fetched, and the persistor is then taken from GetPersistor. The filter null check stays first. The comment that the caller's filter is changed in place stays true: the filter now comes from CreateFilter and is still changed in place when MinCreated is set.

The RegistracePojistencePZSB2B pair keeps CreateRegistracePojistencePZSB2BKey for its composite key. Its Find and Save pass that key into CreateFilter and CreateRecord, in that same order, after the cisloPojistence check and the date check. A null odbornosti array still gives just the number, because the key builder is not touched. The validation still runs on the bare number before the key is composed, as today.

Take Find_stavPojisteniB2B with "123" and 5 March 2024 at 14:30. Today the filter is Type stavPojisteniB2B, Key "123", ValidityDate 5 March 2024 at 00:00. With the helpers, CreateFilter produces those same three values. A Save with the same number at 09:15 that day goes through CreateRecord, which gives ValidityDate 5 March 2024 at 00:00, Key "123" and the same type. The two still meet, and Created still holds the local time of that Save.

Now call Save with kDatu set to default(DateTime) while ServerContext.Persistor is null. Today the date check throws ArgumentNullException("kDatu") before the persistor is read. In the new code CheckDate runs before GetPersistor and throws the same exception with the same parameter name, so the persistor error never shows. With a valid date and a null persistor, both versions throw InvalidOperationException with the message "Cache cannnot work because Persistor is null".

RecordType is probably an enum, judging by how its members are assigned to Type in the object initializers. The helpers take it as a parameter of that type. If it turned out to be a class of constants, the parameter type would have to follow, and that still has to be checked when compiling. CacheFilter and CacheRecord are already built with settable properties in object initializers, so assigning rec.Data after construction is allowed.

The callers I know of call the four Find methods and the three Save overloads with a request's number or icpicpp, its kDatu, the settings override and the context's audit fields. None of those signatures change, so they compile and behave as before. No public name is renamed, and the stored record layout is the same field for field, so existing cached data is still found.

A test should pin down that each Save followed by the matching Find, with the same key and different times on the same day, returns the saved response. It should check that a default date and DateTime.FromOADate(0) throw ArgumentNullException named "kDatu" in both Find and Save. It should check that Save with a bad argument and a null persistor reports the argument, and that Save with a valid argument and a null persistor reports the persistor message. For the composite key, it should check that passing codes in the reverse order to Find still hits a record saved with the original order.

@@ -31,17 +31,10 @@
 			if (string.IsNullOrEmpty(cisloPojistence))
 				throw new ArgumentNullException("cisloPojistence");
 
-			// Both the default value and the OLE Automation zero date count as missing. Any other
-			// value is reduced to its date part below, so 10:00 and 16:00 on the same day hit the
-			// same record.
-			if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-				throw new ArgumentNullException("kDatu");
-
-			return ResponseCache.Find<stavPojisteniB2BOdpoved>(new CacheFilter() {
-				Type = RecordType.stavPojisteniB2B,
-				Key = cisloPojistence,
-				ValidityDate = kDatu.Date,
-			}, settingsOverride);
+			CheckDate(kDatu);
+
+			return ResponseCache.Find<stavPojisteniB2BOdpoved>(
+				CreateFilter(RecordType.stavPojisteniB2B, cisloPojistence, kDatu), settingsOverride);
 		}
 
 		/// <summary>
@@ -57,31 +50,18 @@
 			if (string.IsNullOrEmpty(cisloPojistence))
 				throw new ArgumentNullException("cisloPojistence");
 
-			if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-				throw new ArgumentNullException("kDatu");
+			CheckDate(kDatu);
 
 			// The persistor is checked only after argument validation, so bad arguments are
 			// reported first.
-			IEKontrolPersistor persistor = ServerContext.Persistor;
-			if (persistor == null)
-				throw new System.InvalidOperationException("Cache cannnot work because Persistor is null");
+			IEKontrolPersistor persistor = GetPersistor();
 
 			// Serialization happens before the record is built, so a serialization failure leaves
 			// the persistor untouched.
 			var cacheData = ResponseSerializer.SerializeResponse(response);
-			// Created is the local time of saving, and it is what Find compares with its
-			// expiration cutoff and sorts on.
-			CacheRecord rec = new CacheRecord() {
-				Type = RecordType.stavPojisteniB2B,
-				Key = cisloPojistence,
-				ValidityDate = kDatu.Date,
-				Created = DateTime.Now,
-				Data = cacheData,
-				Employee = employee,
-				User = user,
-				Computer = computerName,
-				GwUser = gwUser,
-			};
+			CacheRecord rec = CreateRecord(RecordType.stavPojisteniB2B, cisloPojistence, kDatu,
+				employee, user, computerName, gwUser);
+			rec.Data = cacheData;
 
 			persistor.SaveCacheRecord(rec);
 		}
@@ -99,14 +79,10 @@
 			if (string.IsNullOrEmpty(icp))
 				throw new ArgumentNullException("icp");
 
-			if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-				throw new ArgumentNullException("kDatu");
-
-			return ResponseCache.Find<stavSmlouvyICPICPPB2BOdpoved>(new CacheFilter() {
-				Type = RecordType.stavSmlouvyICPICPPB2B,
-				Key = icp,
-				ValidityDate = kDatu.Date,
-			}, settingsOverride);
+			CheckDate(kDatu);
+
+			return ResponseCache.Find<stavSmlouvyICPICPPB2BOdpoved>(
+				CreateFilter(RecordType.stavSmlouvyICPICPPB2B, icp, kDatu), settingsOverride);
 		}
 
 		public static void Save(stavSmlouvyICPICPPB2BOdpoved response, string icp, DateTime kDatu,
@@ -118,25 +94,14 @@
 			if (string.IsNullOrEmpty(icp))
 				throw new ArgumentNullException("icp");
 
-			if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-				throw new ArgumentNullException("kDatu");
-
-			IEKontrolPersistor persistor = ServerContext.Persistor;
-			if (persistor == null)
-				throw new System.InvalidOperationException("Cache cannnot work because Persistor is null");
+			CheckDate(kDatu);
+
+			IEKontrolPersistor persistor = GetPersistor();
 
 			var cacheData = ResponseSerializer.SerializeResponse(response);
-			CacheRecord rec = new CacheRecord() {
-				Type = RecordType.stavSmlouvyICPICPPB2B,
-				Key = icp,
-				ValidityDate = kDatu.Date,
-				Created = DateTime.Now,
-				Data = cacheData,
-				Employee = employee,
-				User = user,
-				Computer = computerName,
-				GwUser = gwUser,
-			};
+			CacheRecord rec = CreateRecord(RecordType.stavSmlouvyICPICPPB2B, icp, kDatu,
+				employee, user, computerName, gwUser);
+			rec.Data = cacheData;
 
 			persistor.SaveCacheRecord(rec);
 		}
@@ -154,14 +119,10 @@
 			if (string.IsNullOrEmpty(cisloPojistence))
 				throw new ArgumentNullException("cisloPojistence");
 
-			if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-				throw new ArgumentNullException("kDatu");
-
-			return ResponseCache.Find<kapitacniRegistraceResponse>(new CacheFilter() {
-				Type = RecordType.InfoRegPojKeKapitaciB2B,
-				Key = cisloPojistence,
-				ValidityDate = kDatu.Date,
-			}, settingsOverride);
+			CheckDate(kDatu);
+
+			return ResponseCache.Find<kapitacniRegistraceResponse>(
+				CreateFilter(RecordType.InfoRegPojKeKapitaciB2B, cisloPojistence, kDatu), settingsOverride);
 		}
 
 		public static void Save(kapitacniRegistraceResponse response, string cisloPojistence, DateTime kDatu,
@@ -173,25 +134,14 @@
 			if (string.IsNullOrEmpty(cisloPojistence))
 				throw new ArgumentNullException("cisloPojistence");
 
-			if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-				throw new ArgumentNullException("kDatu");
-
-			IEKontrolPersistor persistor = ServerContext.Persistor;
-			if (persistor == null)
-				throw new System.InvalidOperationException("Cache cannnot work because Persistor is null");
+			CheckDate(kDatu);
+
+			IEKontrolPersistor persistor = GetPersistor();
 
 			var cacheData = ResponseSerializer.SerializeResponse(response);
-			CacheRecord rec = new CacheRecord() {
-				Type = RecordType.InfoRegPojKeKapitaciB2B,
-				Key = cisloPojistence,
-				ValidityDate = kDatu.Date,
-				Created = DateTime.Now,
-				Data = cacheData,
-				Employee = employee,
-				User = user,
-				Computer = computerName,
-				GwUser = gwUser,
-			};
+			CacheRecord rec = CreateRecord(RecordType.InfoRegPojKeKapitaciB2B, cisloPojistence, kDatu,
+				employee, user, computerName, gwUser);
+			rec.Data = cacheData;
 
 			persistor.SaveCacheRecord(rec);
 		}
@@ -209,14 +159,11 @@
 			if (string.IsNullOrEmpty(cisloPojistence))
 				throw new ArgumentNullException("cisloPojistence");
 
-			if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-				throw new ArgumentNullException("kDatu");
-
-			return ResponseCache.Find<registracePojistenceResponse>(new CacheFilter() {
-				Type = RecordType.RegistracePojistencePZSB2B,
-				Key = CreateRegistracePojistencePZSB2BKey(cisloPojistence, odbornosti),
-				ValidityDate = kDatu.Date,
-			}, settingsOverride);
+			CheckDate(kDatu);
+
+			return ResponseCache.Find<registracePojistenceResponse>(
+				CreateFilter(RecordType.RegistracePojistencePZSB2B,
+					CreateRegistracePojistencePZSB2BKey(cisloPojistence, odbornosti), kDatu), settingsOverride);
 		}
 
 		/// <summary>
@@ -276,27 +223,75 @@
 			if (string.IsNullOrEmpty(cisloPojistence))
 				throw new ArgumentNullException("cisloPojistence");
 
+			CheckDate(kDatu);
+
+			IEKontrolPersistor persistor = GetPersistor();
+
+			var cacheData = ResponseSerializer.SerializeResponse(response);
+			CacheRecord rec = CreateRecord(RecordType.RegistracePojistencePZSB2B,
+				CreateRegistracePojistencePZSB2BKey(cisloPojistence, odbornosti), kDatu,
+				employee, user, computerName, gwUser);
+			rec.Data = cacheData;
+
+			persistor.SaveCacheRecord(rec);
+		}
+
+		#endregion
+
+		#region Shared validation, filter and record
+
+		/// <summary>
+		/// Both the default value and the OLE Automation zero date count as missing. Any other
+		/// value is reduced to its date part by CreateFilter and CreateRecord, so 10:00 and 16:00
+		/// on the same day hit the same record.
+		/// </summary>
+		private static void CheckDate(DateTime kDatu)
+		{
 			if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
 				throw new ArgumentNullException("kDatu");
-
+		}
+
+		private static IEKontrolPersistor GetPersistor()
+		{
 			IEKontrolPersistor persistor = ServerContext.Persistor;
 			if (persistor == null)
 				throw new System.InvalidOperationException("Cache cannnot work because Persistor is null");
 
-			var cacheData = ResponseSerializer.SerializeResponse(response);
-			CacheRecord rec = new CacheRecord() {
-				Type = RecordType.RegistracePojistencePZSB2B,
-				Key = CreateRegistracePojistencePZSB2BKey(cisloPojistence, odbornosti),
+			return persistor;
+		}
+
+		/// <summary>
+		/// Builds the lookup filter. Type, Key and ValidityDate are set exactly as CreateRecord
+		/// sets them, so a Save is found by a later Find with equal arguments.
+		/// </summary>
+		private static CacheFilter CreateFilter(RecordType type, string key, DateTime kDatu)
+		{
+			return new CacheFilter() {
+				Type = type,
+				Key = key,
+				ValidityDate = kDatu.Date,
+			};
+		}
+
+		/// <summary>
+		/// Builds the record stored by Save. Data is left for the caller to assign with the
+		/// serialized response.
+		/// </summary>
+		private static CacheRecord CreateRecord(RecordType type, string key, DateTime kDatu,
+			string employee, string user, string computerName, string gwUser)
+		{
+			// Created is the local time of saving, and it is what Find compares with its
+			// expiration cutoff and sorts on.
+			return new CacheRecord() {
+				Type = type,
+				Key = key,
 				ValidityDate = kDatu.Date,
 				Created = DateTime.Now,
-				Data = cacheData,
 				Employee = employee,
 				User = user,
 				Computer = computerName,
 				GwUser = gwUser,
 			};
-
-			persistor.SaveCacheRecord(rec);
 		}
 
 		#endregion
@@ -315,9 +310,7 @@
 				throw new ArgumentNullException("filter");
 
 			ServerSettings settings = settingsOverride ?? ServerContext.ServerSettings;
-			IEKontrolPersistor persistor = ServerContext.Persistor;
-			if (persistor == null)
-				throw new System.InvalidOperationException("Cache cannnot work because Persistor is null");
+			IEKontrolPersistor persistor = GetPersistor();
 
 			RESP returnedResponse = null;
 
